When a group is copied, a member whose DN leaf looks like a SID goes missing from the returned members if no object is found for that SID, even though the member's own entry may exist. Such members should still be returned, so the copy doesn't silently lose them.

For each value of "member", the present code tries to parse the leaf of the DN as a SID. If that works, the only lookup made is by SID; the lookup by the member's DN sits in the else branch and is never reached. When the SID leads to no object, member is null and the loop moves on, although the directory handed us a perfectly usable DN for that member. This probably concerns foreign security principals most, whose account can be deleted or out of reach while the entry in the group's own directory remains.

I want to keep the SID lookup first, because when it succeeds it gives the real account, and that result should not change. Looking up by DN first would return the placeholder entry in cases where today the account is returned. Adding memberKey to the result without any lookup would also be wrong, since it would let through members that no longer exist. So the DN lookup becomes the second step whenever the first has produced nothing, with the same second argument of true, which makes an unresolved object come back as null.

Take CN=S-1-5-21-1-2-3-1105,CN=ForeignSecurityPrincipals,DC=example,DC=com, with no object found for the SID but the entry itself present. Today the leaf parses, the SID lookup gives null and the member is skipped. Afterwards the DN lookup follows and member is the entry. For CN=Sales,DC=example,DC=com the leaf is no SID, so there is one lookup by DN, as now.

The cost is one more lookup, only for members whose SID is not found. A member found neither way is still left out, so the result can still be shorter than the list. The method's remarks should state the rule, because callers will now receive entries they did not get before. A test should pin down four cases: SID found, SID not found but DN found, neither found, and an ordinary DN.

@@ -122,6 +122,8 @@
 		/// </summary>
 		/// <remarks>
 		/// URI: /Directory/Copy/Members
+		/// A member whose DN is named by a SID is returned as the object that has this SID, or as the
+		/// member entry itself when no such object is found.
 		/// </remarks>
 		/// <param name="directoryObject">The group which members to get.</param>
 		/// <returns>Returns the array of <see cref="DirectoryObjectKey"/>-s, containing the group members.</returns>
@@ -149,20 +151,23 @@
 				// InvalidCastException here.
 				var memberKey = (DNDirectoryObjectKey)groupMembers[i];
 
-				IDirectoryObject member;
+				IDirectoryObject member = null;
 				// When the leaf value of a member's DN parses as a SID, the member is looked up by
-				// that SID instead of by its DN.
+				// that SID first.
 				if (Sid.TryParse(memberKey.GetDN().Leaf.Value, out Sid sid))
 				{
 					member = await GetDirectoryObjectAsync(new SidDirectoryObjectKey(sid), true);
 				}
-				else
+
+				// All other members, and those whose SID leads to no object, are looked up by
+				// their own DN.
+				if (member == null)
 				{
 					member = await GetDirectoryObjectAsync(memberKey, true);
 				}
 
-				// Members that could not be resolved come back as null and are left out, so the
-				// result can be shorter than the "member" list.
+				// Members that could not be resolved either way come back as null and are left
+				// out, so the result can be shorter than the "member" list.
 				if (member == null)
 				{
 					continue;
